The reflex screening start level and signal type groups have empty titles, so a collapsed group says nothing about its settings. Give each a short, language-neutral summary of its current values: the five levels, and how many signal types are in use, to allow checking without expanding.

Both TitleString overrides return string.Empty whatever the settings hold. The title is probably what the property grid prints beside the expandable entry, through the converter, so a collapsed group would show a blank there. TympScreeningMeasurementSettings creates both groups with a configuration, so there are real values to summarise. I still have to check that nothing treats an empty title as a signal of its own.

For the start levels I list the five numbers in the order 500, 1000, 2000, 4000 Hz and noise. I separate them with slashes because string.Format follows the current culture, and a level such as 82.5 may be written with a decimal comma. For the signal types, naming the active ones would need a word for noise, and a hard-coded English word would be wrong in a translated grid. Listing only the tones would hide noise. A count of used types out of the total needs no translation and covers all five, at the price of not saying which ones are on. In both cases I read the properties rather than the backing fields, since a field may lag behind the configuration until its property is read.

With levels 80, 85, 85, 80 and 70, the title is empty today and becomes "80 / 85 / 85 / 80 / 70". With the four tones on and noise off, the signal type title goes from empty to "4/5". With everything off it reads "0/5", which is worth seeing at a glance, so I do not fall back to an empty text there.

Tests should pin the order of the levels by giving each a different value, a fractional level under a culture with a decimal comma, and the counts for none, some and all signal types. They should also change a value through its property and read the title again, because the text is built on every read. Whether the grid repaints the parent entry after a child changes probably depends on the converter and needs a check in the running dialog.

@@ -326,11 +326,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string in place of a title for this expandable option.
+        /// Lists the current start levels in the order 500, 1000, 2000, 4000 Hz and noise.
         /// </summary>
         public override string TitleString
         {
-            get { return string.Empty; }
+            get
+            {
+                return string.Format("{0} / {1} / {2} / {3} / {4}",
+                    StartLevel500Hz, StartLevel1000Hz, StartLevel2000Hz, StartLevel4000Hz, StartLevelNoise);
+            }
         }
 
         public override object Clone() { return Clone(this); }
@@ -444,9 +448,22 @@
             set { SetPropertyValue(ref _useNoise, value, MethodBase.GetCurrentMethod().GetId<ReflexScreeningMeasurementSettingId>()); }
         }
 
+        /// <summary>
+        /// Shows how many of the signal types are in use, for example 4/5. A count needs no
+        /// translation, unlike a list that would have to name noise.
+        /// </summary>
         public override string TitleString
         {
-            get { return string.Empty; }
+            get
+            {
+                var signalTypes = new[] { Use500Hz, Use1000Hz, Use2000Hz, Use4000Hz, UseNoise };
+                var usedCount = 0;
+                foreach (var isUsed in signalTypes)
+                {
+                    if (isUsed) usedCount++;
+                }
+                return string.Format("{0}/{1}", usedCount, signalTypes.Length);
+            }
         }
 
         /// <summary>
